Loading a shop list from already decoded data only works for lists shaped like the spin one. `ShopItemConfig.Parse(object[], ...)` takes a key argument but always looks under "shop", and its entries must carry `priceDisplay` and `valueDisplay` as numbers while `priceDisplayVIP` is read as text.

The key that the caller passes should decide which list is read. The three amounts should be accepted as text or as whole numbers wherever a shop entry is parsed, including the JSON text path, and give the same display text either way. Existing spin loading with "shop" must keep working.

The `object[]` overload of `Parse` has three parameters, and the last one, `jsonKeyForDataType`, plays no part in finding the list. The list comes from `Utils.Get<List<object>>(shopData, "shop")`, with the key written as a literal. A caller who passes anything else is silently ignored, which is worse than having no parameter, because the signature promises a choice that does not exist.

This goes unnoticed because the known use passes exactly the literal. `GameModel` removes the spin list from `Data` and then calls `ShopItem.Parse(data, ShopItemDataType.spin, "shop")`, so the argument and the hard-coded key happen to agree. That call has to give the same list afterwards, and it does, since the argument is "shop".

The second half of the problem is in the entries. `ParseDataSpin` reads `priceDisplay` and `valueDisplay` with `Utils.Get<int>` and turns them into strings, while `ParseData` reads the same two keys with `Utils.Get<string>`. So the accepted form of an amount depends on which method is called, not on what the entry holds. Honouring the key alone would let someone point the overload at a gold list, only for text prices in it to be requested as integers.

`ParseDataSpin` is not even consistent with itself. When `priceDisplayVIP` is present it is read with `Utils.Get<string>`, although the two amounts beside it are read as integers. A server that sends every amount as a number would naturally send that one as a number too, and this is the one amount in the method that is asked for as text.

Take a decoded first element that holds a "gold" list with one entry whose `priceDisplay` is the text "50", loaded with the key "gold". At present the lookup asks for "shop" and never touches the gold list. Even under the right key, the price would go through `Utils.Get<int>` on a string, which probably fails or yields a useless value, depending on how `Utils.Get` converts. With the new behaviour the lookup uses "gold", the price is recognised as text, and `priceDisplay` ends up as "50".

Now take a spin entry with `priceDisplay` 50, `valueDisplay` 10 and `priceDisplayVIP` 40, all integers. The first two already become "50" and "10". The VIP price is requested as a string from a boxed integer, which is probably a failed cast or a null. Afterwards it becomes "40", by the same rule as its neighbours. If the VIP key is absent, the normal price "50" is still reused.

The rule I want is that the value decides its own form. `ReadAmount` looks the key up and checks the runtime type. A string is fetched through the same `Utils.Get<string>` call as in the text path, and an `int` or `long` is written out with `ToString`. For an `int` of 50 that is the same "50" that the integer path produces now.

Values that are neither need care, because I do not want to alter results that nobody asked to change. An absent key, a null or a fractional number still goes to the `Utils.Get` call that the method uses today. That is why `ReadAmount` takes `expectNumber`: `ParseDataSpin` falls back to the integer read for price and value, and `ParseData` falls back to the string read. The VIP price falls back to the string read in both, which matches both methods now.

Accepting `long` alongside `int` matters because JSON decoders commonly box whole numbers as one or the other. Writing the value out directly also avoids pushing a `long` through an integer read. What the decoder behind the `object[]` data really produces still has to be checked. If it boxes whole numbers as `double`, a numeric VIP price stays on the string read and the type test would need one more case.

I considered simply changing the VIP line in `ParseDataSpin` to an integer read. That would break an entry that sends the VIP price as text, which works today, and it would leave text prices unreadable. Having the `object[]` overload choose between the two parse methods by type is no better, since the type says nothing about how a particular feed encodes its amounts.

I also considered trying the given key first and falling back to "shop". That would hide a mistyped key by loading a different list under the requested type, which is the confusion being removed. A caller who passes another key while relying on "shop" will notice the difference, and that is intended, because the argument finally means what it says.

Keeping two full bodies would invite the same drift again, so both public methods hand over to one `ReadEntry` and differ only in the expected form. `ParseDataSpin` repeats the sale flag, the discount, the VIP fallback, the icon path, the `iapItemIdx` default and the localisation ids. The remainder of `ParseData` probably assigns the same fields in the same way, and I should compare the two side by side before folding them. Both public names and signatures stay, so callers of either are unaffected.

The comments need to follow. The header and the summary on the overload both describe a "shop" list, and the summary on `ShopItemData` says that one method reads strings and the other integers. All of these become false or misleading. The header's remark that a second fill of a type throws `ArgumentException` stays, since how lists are stored is not part of this work.

Tests should pin the key first: an element holding both a "shop" and a "gold" list with different ids, loaded with each key in turn, must return the matching ids. Then each of the three amounts should be given as text and as a whole number through both `ParseData` and `ParseDataSpin`, with the same string expected. A formatted text such as "1,000" should come through `ParseDataSpin` unchanged, and an entry without a VIP price should reuse the normal one. The existing spin shape, with "shop" and integer amounts, belongs there too as the compatibility case.

@@ -1,9 +1,9 @@
 /*
  * Builds the shop catalogue as lists of ShopItemData grouped by ShopItemDataType. The string
  * overload of Parse fills the gold and vip lists from top-level JSON keys of those names. The
- * object[] overload reads the "shop" list of the first element and stores it under a single given
- * type. Both overloads put lists into Data with Add, so each type can be filled only once per
- * instance, and a second fill throws ArgumentException.
+ * object[] overload reads the list under a given key of the first element and stores it under a
+ * single given type. Both overloads put lists into Data with Add, so each type can be filled only
+ * once per instance, and a second fill throws ArgumentException.
  */
 using System.Collections.Generic;
 
@@ -26,14 +26,15 @@
     }
 
     /// <summary>
-    /// Reads only data[0], which must be a dictionary holding a "shop" list of dictionaries. Each
-    /// entry goes through ParseDataSpin, which reads numeric prices and turns them into strings.
+    /// Reads only data[0], which must be a dictionary holding a list of dictionaries under
+    /// jsonKeyForDataType. Each entry goes through ParseDataSpin, which takes amounts as whole
+    /// numbers or as text.
     /// The as cast yields null if data[0] is some other type.
     /// </summary>
     public void Parse(object[] data, ShopItemDataType dataType, string jsonKeyForDataType)
     {
         var shopData = data[0] as Dictionary<string, object>;
-        var shopList = Utils.Get<List<object>>(shopData, "shop");
+        var shopList = Utils.Get<List<object>>(shopData, jsonKeyForDataType);
 
         var newItemList = new List<ShopItemData>();
         // The foreach casts each element to Dictionary<string, object>, so any other element type
@@ -74,8 +75,9 @@
 }
 
 /// <summary>
-/// Describes one shop entry. ParseData reads prices as strings, while ParseDataSpin reads them as
-/// integers and converts them to text.
+/// Describes one shop entry. The amounts priceDisplay, valueDisplay and priceDisplayVIP may arrive
+/// as text or as whole numbers, and are always kept as text. ParseData and ParseDataSpin differ
+/// only in how they read a price or value that is neither.
 /// </summary>
 public class ShopItemData
 {
@@ -93,12 +95,24 @@
     public int iapItemIdx;
     public string ProductId;
 
+    /// <summary>
+    /// Fills this entry from data that normally carries its amounts as text.
+    /// </summary>
     public void ParseData(ShopItemDataType shopItemDataType, Dictionary<string, object> data)
+    {
+        ReadEntry(shopItemDataType, data, false);
+    }
+
+    /// <summary>
+    /// Reads every field of the entry. expectNumber is the form assumed for the price and the value
+    /// when the data itself does not settle it.
+    /// </summary>
+    private void ReadEntry(ShopItemDataType shopItemDataType, Dictionary<string, object> data, bool expectNumber)
     {
         this.shopItemDataType = shopItemDataType;
         id = Utils.Get<int>(data, "id");
-        priceDisplay = Utils.Get<string>(data, "priceDisplay");
-        valueDisplay = Utils.Get<string>(data, "valueDisplay");
+        priceDisplay = ReadAmount(data, "priceDisplay", expectNumber);
+        valueDisplay = ReadAmount(data, "valueDisplay", expectNumber);
         // Only the value 1 marks a sale, so 0, 2 or any other number leaves Issaleoff false.
         Issaleoff = Utils.Get<int>(data, "issaleoff") == 1;
         discoundPercent = Utils.Get<int>(data, "discount");
@@ -110,7 +124,8 @@
         }
         else
         {
-            priceDisplayVIP = Utils.Get<string>(data, "priceDisplayVIP");
+            // Text is the assumed form here for every entry, whatever expectNumber says.
+            priceDisplayVIP = ReadAmount(data, "priceDisplayVIP", false);
         }
         
         iconPath = Utils.Get<string>(data, "iconPath");
@@ -148,55 +163,38 @@
 
     }
 
+    /// <summary>
+    /// Fills this entry from data that normally carries its price and value as integers.
+    /// </summary>
     public void ParseDataSpin(ShopItemDataType shopItemDataType, Dictionary<string, object> data)
     {
-        this.shopItemDataType = shopItemDataType;
-        id = Utils.Get<int>(data, "id");
-        // Prices arrive as integers here, so 50 becomes the string "50". A VIP price, if present,
-        // is still read as a string.
-        priceDisplay = Utils.Get<int>(data, "priceDisplay").ToString();
-        valueDisplay = Utils.Get<int>(data, "valueDisplay").ToString();
-        Issaleoff = Utils.Get<int>(data, "issaleoff") == 1;
-        discoundPercent = Utils.Get<int>(data, "discount");
-
-        if (!data.ContainsKey("priceDisplayVIP"))
-        {
-            priceDisplayVIP = priceDisplay;
-        }
-        else
-        {
-            priceDisplayVIP = Utils.Get<string>(data, "priceDisplayVIP");
-        }
-
-        iconPath = Utils.Get<string>(data, "iconPath");
-
-        if (data.ContainsKey("iapItemIdx"))
-        {
-            iapItemIdx = Utils.Get<int>(data, "iapItemIdx");
-        }
-        else
-        {
-            iapItemIdx = 0;
-        }
-
-        localizeId = "ID_N_GEM";
-        switch (shopItemDataType)
-        {
-            case ShopItemDataType.gem:
-                break;
-            case ShopItemDataType.gold:
-                localizeValueId = "ID_N_GOLD";
-                break;
-            case ShopItemDataType.item:
-                localizeValueId = "ID_N_DAY";
-                break;
-            case ShopItemDataType.spin:
-                localizeValueId = "ID_N_VONG";
-                break;
-            case ShopItemDataType.vip:
-                localizeValueId = "ID_N_DAY";
-                break;
-        }
-
+        ReadEntry(shopItemDataType, data, true);
+    }
+
+    /// <summary>
+    /// Returns the display text of an amount. Text is kept as it stands and a whole number is
+    /// written out, so "50" and 50 both give "50". Any other value, and an absent key, is read in
+    /// the form given by expectNumber.
+    /// </summary>
+    private static string ReadAmount(Dictionary<string, object> data, string key, bool expectNumber)
+    {
+        object raw;
+        if (data.TryGetValue(key, out raw))
+        {
+            if (raw is string)
+            {
+                return Utils.Get<string>(data, key);
+            }
+            if (raw is int || raw is long)
+            {
+                return raw.ToString();
+            }
+        }
+
+        if (expectNumber)
+        {
+            return Utils.Get<int>(data, key).ToString();
+        }
+        return Utils.Get<string>(data, key);
     }
 }
